JBIG2 images fail to decode properly when the embedded stream is a complete JBIG2 file instead of bare segments. Decoding always puts a file header in front of the stream, so a stream that already starts with one ends up with two, and the second is read as segment data. The same goes for /JBIG2Globals that start with a sequential file header. Such streams break the PDF rules, but the image in them is intact and should be shown. Sequential files, with or without a page count, and random-access files should decode. Bare segments must behave as they do today.

Decode treats the stream as bare segments in every case. It allocates FileHeader.Length + data.Length + EndOfFile.Length bytes, copies the 13-byte FileHeader in, then the data, then the 11-byte EndOfFile segment. Nothing looks at how the data begins. If a writer has put a whole JBIG2 file into the stream, the package sees our header and then, where the first segment should start, another file ID. The globals have the same gap: whatever DecodedStream yields goes to SetGlobalData untouched.

Take a 100-byte stream that starts with 97 4A 42 32 0D 0A 1A 0A 01 00 00 00 01 and then its first segment. Today the package gets 124 bytes, and at offset 13 it reads 0x974A4232 as a segment number and 0x0D as the segment flags. That is no real segment, so it probably throws or gives back no usable page. With the stream's own header dropped, 87 bytes of segments remain, the buffer is 111 bytes, and the first segment sits right behind our header, as it does for a conforming stream.

The header is not of fixed length. Bit 0x02 of the flags byte after the ID says that the page count is unknown, and then the four count bytes are absent. For the same 100 bytes with flags 0x03, only 9 bytes may go, which leaves 91 and a buffer of 115. Always dropping 13 would eat the start of the first segment, so the flag has to be read.

I could hand every complete file to the package as it stands, which looks simpler. For sequential files I prefer to replace the header: the package then gets exactly the header it already gets for ordinary streams, and a file cut off before its end-of-file segment still receives one. If the file has its own end-of-file segment, ours comes after it and is probably never read; that deserves a check with the package. Random-access files, with bit 0x01 clear, are different. All their segment headers come before all the data, so neither a sequential header nor a segment at the end fits them. Those I pass on unchanged, with their own header.

For globals I drop the header too, since global data is meant to be segments only. A random-access globals file with several segments would still not be laid out as the sequential segments I expect global data to need. It is misplaced input today as well, and rearranging it is more than this problem calls for, so I leave that limit alone.

Detection must not disturb good streams. I compare all 8 ID bytes with the start of FileHeader, and I require at least 13 bytes before looking, so that reading the flags and removing up to 13 bytes stay in range. Shorter data cannot hold a header plus even one segment header, so it is wrapped as before. A genuine segment stream would need segment number 0x974A4232 followed by four more matching bytes to be mistaken for a file, which I accept. The image decoder calls Decode with the data, the parameters and the image's width and height; that signature stays, and for data without the ID the buffer comes out byte for byte the same.

A test should take one small bare-segment image and decode it in four forms: as it is, with a sequential header with flags 0x01 and a count, with flags 0x03 and no count, and rearranged as a random-access file with flags 0x00. All four should give identical samples. A further case should put the symbol segments in globals with a sequential header in front and compare with plain globals. The random-access case also shows whether the package really reads that organisation, which I assume from its being a JBIG2 file reader. The class summary says that the embedded segments always get a header, so it has to mention both exceptions.

@@ -8,8 +8,10 @@
     /// <summary>
     /// JBIG2Decode, handed to JBig2Decoder.NETStandard. The package reads JBIG2 files, so the
     /// embedded segments of the stream get a file header (sequential, one page) and an end-of-file
-    /// segment; /JBIG2Globals are given as global data. The package returns 3 bytes per pixel with 0
-    /// for black; PDF wants 1 bit per pixel with 0 for black.
+    /// segment; /JBIG2Globals are given as global data. A file header that the stream or the globals
+    /// wrongly carry is dropped first; a stream that is a random-access file is passed on as it is.
+    /// The package returns 3 bytes per pixel with 0 for black; PDF wants 1 bit per pixel with 0 for
+    /// black.
     /// </summary>
     internal static class PdfJbig2Decoder
     {
@@ -17,6 +19,9 @@
 
         // Segment 0xFFFFFFFF, type 51 (end of file), no referred-to segments, page 0, no data.
         private static readonly byte[] EndOfFile = { 0xFF, 0xFF, 0xFF, 0xFF, 51, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        // The file ID at the start of FileHeader; the flags byte follows it.
+        private const int FileIdLength = 8;
 
         internal static byte[] Decode(byte[] data, PdfCosDictionary parms, int width, int height)
         {
@@ -26,13 +31,20 @@
             {
                 MemoryStream globalData = new MemoryStream();
                 globals.DecodedStream.CopyTo(globalData);
-                decoder.SetGlobalData(globalData.ToArray());
+                decoder.SetGlobalData(StripFileHeader(globalData.ToArray()));
             }
 
-            byte[] file = new byte[FileHeader.Length + data.Length + EndOfFile.Length];
-            Buffer.BlockCopy(FileHeader, 0, file, 0, FileHeader.Length);
-            Buffer.BlockCopy(data, 0, file, FileHeader.Length, data.Length);
-            Buffer.BlockCopy(EndOfFile, 0, file, FileHeader.Length + data.Length, EndOfFile.Length);
+            // A random-access file (flag 0x01 clear) has all segment headers before the data, so it
+            // fits neither the sequential header nor a segment at the end.
+            byte[] file = data;
+            if (!HasFileHeader(data) || (data[FileIdLength] & 0x01) != 0)
+            {
+                byte[] segments = StripFileHeader(data);
+                file = new byte[FileHeader.Length + segments.Length + EndOfFile.Length];
+                Buffer.BlockCopy(FileHeader, 0, file, 0, FileHeader.Length);
+                Buffer.BlockCopy(segments, 0, file, FileHeader.Length, segments.Length);
+                Buffer.BlockCopy(EndOfFile, 0, file, FileHeader.Length + segments.Length, EndOfFile.Length);
+            }
 
             int decodedWidth;
             int decodedHeight;
@@ -58,5 +70,35 @@
             }
             return samples;
         }
+
+        private static bool HasFileHeader(byte[] data)
+        {
+            if (data.Length < FileHeader.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < FileIdLength; i++)
+            {
+                if (data[i] != FileHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] StripFileHeader(byte[] data)
+        {
+            if (!HasFileHeader(data))
+            {
+                return data;
+            }
+
+            // Flag 0x02: page count unknown, its 4 bytes are left out.
+            int headerLength = (data[FileIdLength] & 0x02) != 0 ? FileIdLength + 1 : FileIdLength + 5;
+            byte[] segments = new byte[data.Length - headerLength];
+            Buffer.BlockCopy(data, headerLength, segments, 0, segments.Length);
+            return segments;
+        }
     }
 }
